Finding an element's counterpart in another version of the tree should follow the path that element already has. Today the path is lost as soon as the two positions diverge, so an element in another branch is found only by searching a whole subtree or the whole tree, and a deleted one can trigger the same search twice. Comparing two elements also looks up every change from the root, which cannot serve a detached element without one. Match changes only within the two compared elements, themselves included. Counterparts found today must stay the same.

GetNewElement answers one question: given an element from another version of the tree, which element of our tree carries the same identity? It has the best possible hint, the full chain of ancestors of `that`, and it lays that chain out as a stack with the root on top. If nothing was moved, following the chain step by step through GetChild leads straight to the answer. The present code does this only in the narrow case where our own position lies on that chain.

The cause is the first loop. It pops both spines in lockstep until either is empty and merely remembers the last pair whose identities matched. It does not stop at the first mismatch, so the steps of `that` right after the fork are thrown away, and those are the ones needed to go down the other branch. The second loop then tries GetChild with whatever is left, which is either nothing or steps too deep to be children of `lastCommon`.

Take our element at path 1, 2, 3, 4 and `that` at 1, 5, 6, 7, with root 1 on top. The lockstep loop compares 1 with 1, 2 with 5, 3 with 6 and 4 with 7, ends with `lastCommon` at element 1 and leaves `thatSpine` empty. Both blocks that follow exclude the root, so the method ends in `root.GetDescendent(7)`, a search over the complete tree for an element whose exact path was known a moment earlier.

If the loop stops at the fork instead, 1 is consumed from both stacks and 5 stays on top of `thatSpine`. The second loop asks 1 for child 5, then 5 for child 6, then 6 for child 7, and the identity check after it returns the result. That is three child lookups and no search. The element returned is the one `GetDescendent` finds today, provided an identity occurs once per tree, which the whole method already relies on.

The deleted case shows the second weakness. Let our element be at 1, 2, 3, 4 and `that` at 1, 2, 5, 6, 7, where 7 no longer exists in our tree. Today the lockstep leaves only 7, and element 2 has no such child, so `lastCommon` and `ancestor` are both element 2. The first block searches element 2, the second block searches element 2 again, and then the root is searched as well. The second of those searches cannot find anything the first did not.

With the path intact, the same input goes from 2 to 5 to 6 and finds no child 7 there. One search below 6 covers an element that moved deeper into its old container, and one search over the whole tree covers everything else. Two searches is the ceiling, and the first is confined to the place where the path broke off. There is a price: when our position shares only the root with `that` and the element is gone, today's single root search becomes a small one followed by the root search. I accept that, because the common case of an element that still exists gets much cheaper.

I keep the tolerance of the second loop, which moves down only if a child exists and otherwise tries the next step from the same place. That matters when a container was dissolved: if 5 is gone and 6 now sits directly under 2, the lookup of 5 fails, the lookup of 6 succeeds and the walk goes on. It also helps when the two roots have different identities, for instance when one tree starts one level higher. The first loop then ends at once, `lastCommon` is still our root, and the steps that do not apply are skipped.

The case where `that` stands for one of our own ancestors needs no branch of its own. Its spine is a prefix of ours, so the first loop runs until `thatSpine` is empty, and the last element popped from our spine is the counterpart. The check `lastCommon.Identity == thatId` returns it. The extra `GetChild(thatId)` calls in the old blocks also become superfluous, because the last step of the second loop is always that very lookup.

I consider climbing outwards from the break, level by level, and searching only the children not yet covered. It would avoid visiting the inner subtree a second time on a miss. But it means enumerating the children of every level, and red children are probably created on demand, so a miss in one corner could materialise a large part of the tree. `GetDescendent` is already the way this code asks for an arbitrary identity, so I stay with it.

ChangesSince has a related problem. It compares the green element with the other green element, so every reported change should concern one of the two compared elements or something below them. Yet each identity is resolved through `element.Root.GetDescendent` and `this.Root.GetDescendent`, which widens the search to everything around the compared elements. It also depends on both elements having a root. Code in the program wraps a green element with `CreateRed(null)`, which gives it no parent, and for such an element that is not a compound, Root is probably null, so the present line would fail on the first change.

There is a quieter gap too. When the compared element itself changed, the identity to resolve is its own. If that element is also the root, the code asks the root for a descendant with the root's identity, and whether that finds anything depends on how the compound implements it. A DiffGram with neither Before nor After would be useless, since its Identity reads one of them. An element that first checks its own identity and then looks below itself settles both points.

So two small private helpers carry the work. FindWithin checks the element itself and then calls `GetDescendent`; FindNearest calls FindWithin and, if that misses and there is a parent, repeats it from Root. The parent check matters, because an element without a parent is its whole tree and must not touch Root. ChangesSince uses FindWithin only. If Before could name something outside the compared subtree, it would now be null; a diff of two green subtrees should not produce that, but it is worth confirming against the green side.

The signatures stay as they are: GetNewElement remains virtual and generic, still returns null through `as TElement` when nothing fits, and still returns `that` itself when the roots are the same object. Its summary currently claims to construct a copy, which is wrong, since it looks up an existing element, so I correct that along with the overview at the top. The DiffGram properties also deserve a word on which tree they belong to and when they are null.

Tests should pin down the counterpart for `that` in a different branch, as an ancestor of ours, as a descendant of ours, moved deeper into its container, moved to another branch, and deleted, where the answer is null. One case should use trees whose roots differ in identity. For ChangesSince, I want a changed leaf without a parent compared with its earlier version, giving a DiffGram with both sides set, a changed root that is paired with itself, and an added child whose Before is null.

@@ -4,8 +4,10 @@
  * patches, definitions, symbol, model errors). Most queries walk the parent chain upwards; the
  * ImmutableArray caches are computed on first read, while the reference caches fill only once a
  * non-null result is found. GetNewElement and the spine and path helpers map an element from one
- * tree version to its counterpart in another by matching identities. ChangesSince diffs two green
- * trees and maps each change back to red elements of the old and new roots.
+ * tree version to its counterpart in another by matching identities: the path of the foreign
+ * element is followed as far as it exists in our tree, and only where it breaks off a search takes
+ * over. ChangesSince diffs two green trees and maps each change back to red elements found within
+ * the two compared elements, so it works for detached elements as well.
  */
 using System;
 using System.CodeDom;
@@ -217,10 +219,15 @@
 
         public ImmutableArray<VL.Model.Internal.AttributeData> Attributes => Green.Attributes;
         /// <summary>
-        /// Constructs a copy of that element living inside our tree hierarchy
-        /// </summary>
-        /// <param name="that"></param>
-        /// <returns>a copy of that element living inside our tree hierarchy</returns>
+        /// Finds the counterpart of that element in our tree hierarchy, which is the element with
+        /// the same identity. The path of that is followed first; a search is only needed if the
+        /// element was moved or deleted.
+        /// </summary>
+        /// <param name="that">An element of our tree or of another version of it</param>
+        /// <returns>
+        /// the counterpart living inside our tree hierarchy, or null if there is none of the
+        /// requested type
+        /// </returns>
         public virtual TElement GetNewElement<TElement>(TElement that) where TElement : Element
         {
             // Same identity means this element already is the counterpart of that.
@@ -238,31 +245,27 @@
             if (root == thatSpine.Peek())
                 return that;
 
-            // Starts as our root so that lastCommon is never null after the loops.
+            // Starts as our root, which is also where we dig from if the identities of the two
+            // roots differ.
             var lastCommon = root;
 
-            // Remove the last element from each spine until we find a deviation
-            // This gives us the last common ancestor
-            while (spine.Count > 0 && thatSpine.Count > 0)
-            {
-                // Pops both spines in lockstep until either is empty, remembering the last popped
-                // pair whose identities matched.
-                var pop = spine.Pop();
-                var thatPop = thatSpine.Pop();
-                if (pop.Identity == thatPop.Identity)
-                    lastCommon = pop;
-            }
-
-            // Common ancestor might be a parent of this
-            var ancestor = lastCommon as Compound;
-
-            // continue digging, but now only through the ancestors of `that`
+            // Walk down both spines only as long as they agree. This gives us the last common
+            // ancestor. The first deviating step must stay on the spine of `that`, because it's
+            // the one leading into the other branch.
+            while (spine.Count > 0 && thatSpine.Count > 0 &&
+                spine.Peek().Identity == thatSpine.Peek().Identity)
+            {
+                lastCommon = spine.Pop();
+                thatSpine.Pop();
+            }
+
+            // Continue digging, but now only along the path of `that`
             while (thatSpine.Count > 0)
             {
-                var thatPop = thatSpine.Pop();
-                // Follows the remaining steps of that's spine as child lookups by identity, moving
-                // down only while a child exists.
-                var child = (lastCommon as Compound)?.GetChild((ElementId)thatPop);
+                // A step which doesn't exist in our tree is skipped. The next one is then tried
+                // from the same place, so a dissolved container doesn't end the walk.
+                var step = thatSpine.Pop().Identity;
+                var child = (lastCommon as Compound)?.GetChild(step);
                 if (child != null)
                     lastCommon = child;
             }
@@ -271,27 +274,9 @@
             if (lastCommon.Identity == thatId)
                 return lastCommon as TElement;
             
-            // in the case when `this` is a parent of that
-            var ancestorCompound = lastCommon as Compound;
-            // The root is excluded here because the final fallback searches from the root anyway.
-            if (ancestorCompound != null && ancestorCompound != root)
-            {
-                var child = ancestorCompound.GetChild(thatId) ?? ancestorCompound.GetDescendent(thatId);
-                if (child != null)
-                    return child as TElement;
-            }
-
-            // In the case `this` is a child of that
-            if (ancestor != null && ancestor != root)
-            {
-                // Repeats the search from the common ancestor found by the lockstep pass.
-                var child = ancestor.GetChild((thatId)) ?? ancestor.GetDescendent(thatId);
-                if (child != null)
-                    return child as TElement;
-            }
-
-            // Last common was neither `this` nor `that`, so dig down further until we find `that`.
-            return root.GetDescendent(thatId) as TElement;
+            // The path broke off, so `that` was either moved or deleted. Chances are best close to
+            // the place where we lost track of it.
+            return lastCommon.FindNearest(thatId) as TElement;
         }
 
         public IEnumerable<Element> GetSelfAndAncestors()
@@ -462,10 +447,12 @@
             var builder = ImmutableArray.CreateBuilder<DiffGram>(changes.Count);
             foreach (var change in changes)
             {
-                // Before-elements are resolved in the old tree and after-elements in this tree, so
-                // each DiffGram pairs red elements of both versions.
-                var oldNode = element.Root.GetDescendent((ElementId)change.Before.Identity);
-                var newNode = this.Root.GetDescendent((ElementId)change.After.Identity);
+                // Before-elements are resolved within the old element and after-elements within this
+                // one, so each DiffGram pairs red elements of both versions. The green diff doesn't
+                // reach beyond the two compared elements, so there is no need to involve the roots,
+                // which a detached element might not even have.
+                var oldNode = element.FindWithin((ElementId)change.Before.Identity);
+                var newNode = this.FindWithin((ElementId)change.After.Identity);
                 builder.Add(new DiffGram(oldNode, newNode, change.Kind, change.Changes));
             }
             return builder.MoveToImmutable();
@@ -475,6 +462,31 @@
         /// Compares green elements with ==; a null oldValue is compared against null.
         /// </summary>
         public virtual bool ChangedSince(Element oldValue) => !(Green == oldValue?.Green);
+
+        /// <summary>
+        /// Looks for the identity on this element and everything beneath it. Works for any element,
+        /// be it a leaf, a root or detached. Null if the identity is not part of this subtree.
+        /// </summary>
+        private Element FindWithin(ElementId id)
+        {
+            // GetDescendent is about what lies beneath, so this element has to answer for itself.
+            if (this.Identity == id)
+                return this;
+            return GetDescendent(id);
+        }
+
+        /// <summary>
+        /// Looks for the identity within this element first and only then in the whole tree. Null if
+        /// the identity is not part of the tree.
+        /// </summary>
+        private Element FindNearest(ElementId id)
+        {
+            var found = FindWithin(id);
+            // Without a parent this subtree already is the whole tree.
+            if (found != null || parent == null)
+                return found;
+            return Root.FindWithin(id);
+        }
 
         private IEnumerable<Compound> GetAncestors()
         {
@@ -717,8 +729,16 @@
                 Changes = changes;
             }
 
+            /// <summary>
+            /// The element as found within the newer of the two compared elements. Null if it
+            /// doesn't exist there.
+            /// </summary>
             public Element After { get; private set; }
 
+            /// <summary>
+            /// The element as found within the older of the two compared elements. Null if it
+            /// doesn't exist there.
+            /// </summary>
             public Element Before { get; private set; }
 
             public ElementChangedProperties Changes { get; private set; }
